The boss zombie has idle-animation settings, `idleAnimationName` and `idleAnimationSpeed`, that nothing uses. It launches into its full animation and roar the moment it appears on screen, however far away the car is. It also restarts that animation every time it scrolls back into view, even after it has been knocked into a ragdoll.

The boss should idle once it is in view and hold back its main animation and roar until the car actually approaches. A boss that has already been hit must never be re-animated. Bosses with no idle animation configured should behave as they do today.

Today the boss does all of its animation work in OnBecameVisible. Each time it enters view, it takes `skeletonAnimation.state` and sets `animationName` looped on track 0. It sets the time scale to `animationSpeed`, plays the roar through `levelMusicController` if `roarSoundPlayed` is still false, and enables `skeletonAnimation`. The inspector also exposes `idleAnimationName` and `idleAnimationSpeed`, with a default of 0.7. Nothing in the class reads either of them, so a designer can fill them in and see no effect at all.

That leaves a few gaps. The boss is stationary, so the car usually sees it from some distance. At that distance it already performs its full attack animation and roars. The dramatic beat is spent before the car is anywhere near.

The idle fields suggest the intended shape: a calm idle loop while the car is far off, then a switch to the main animation with the roar when it gets close. I want that "engagement" to be a real state of the boss. It happens once, and afterwards it stays engaged.

There is also a plain bug. OnBecameVisible never looks at `isZombieDead`, which StopAnimation sets when either HitZombie overload runs. A boss that was hit, flew off as a ragdoll and then came back into view would have `SetAnimation` called on it again, and its `skeletonAnimation` re-enabled with a live looping track. That fights the ragdoll pose. The same method also restarts the main animation from frame zero on every return to view, which reads as a visible pop.

I will replace `roarSoundPlayed` with an `engaged` flag. The roar now belongs to engagement rather than to visibility, so one flag covers "roared once" and "main animation running". Next to it goes a handle to the running engagement check, and a new serialized `engageDistance`, defaulting to 12 units. It gets a tooltip so designers know what it measures.

OnBecameVisible then does four things. It returns at once if `isZombieDead` is true. If the boss is not yet engaged and no check is running, it decides what to do. If `idleAnimationName` is empty it engages on the spot. Otherwise it sets the idle animation looped at `idleAnimationSpeed` and starts a coroutine that waits for the car. In every remaining case it only re-enables `skeletonAnimation`, so an engaged boss resumes where it was instead of restarting.

For the waiting I use a coroutine rather than an Update method. Zombie is a base class I do not control here, and it may well define its own Update. A same-named Unity message in the subclass would probably shadow it.

The coroutine needs `System.Collections` for IEnumerator. On each frame it compares the car's `_rigidbody2D.position` with the boss's `transform.position`. It uses the transform rather than its own rigidbody because that rigidbody is destroyed on death. When the distance drops to `engageDistance` or below, it calls a small Engage method and stops. Engage sets `engaged`, switches track 0 to `animationName` at `animationSpeed`, and plays the roar. The loop also ends as soon as `isZombieDead` turns true, and it clears its handle on the way out.

StopAnimation already runs on every hit, so it also stops the coroutine explicitly and clears the handle. That way a boss killed before engagement never roars afterwards.

The empty-idle fallback is what keeps existing content working. StageScene creates a "bossZombie" and sets its `animationName` to "walk". It probably leaves `idleAnimationName` unset, and calling SetAnimation with an empty name would throw. With the fallback, that boss engages as soon as it is seen: it sets "walk" at `animationSpeed`, roars once and enables the skeleton. That matches today's first appearance.

Two things differ from today for such a boss. Re-entering view no longer restarts the walk. And a dead boss is never re-animated. The test that looks up a BossZombie by type is unaffected, since no existing public member changes and HitZombie and StopAnimation keep their signatures.

A worked example: take a boss with `idleAnimationName` set to "idle", `engageDistance` 12 and the default speeds. The car is 30 units away when the boss enters view. Under the present lines it immediately loops `animationName` at 1 and roars. Under the new lines it loops "idle" at 0.7 and stays silent. At 10 units, which is at most 12, the coroutine switches it to `animationName` at 1 and the roar plays once. If the car has already passed it at 8 units when it first becomes visible, the coroutine's first iteration runs inside StartCoroutine itself. The boss goes straight to the main animation in that same frame, so there is no one-frame idle flicker.

Some edge cases are worth pinning down in tests. First, a hit before engagement: StopAnimation sets `isZombieDead` and stops the coroutine, so no roar follows, and a later OnBecameVisible returns without touching the animation state. Second, a boss that scrolls out and back in while idling and not yet engaged: the running coroutine is not duplicated, because its handle is still set. Third, an engaged boss returning to view keeps its current track. A play-mode test could place the car outside and then inside `engageDistance` and assert that the roar fires exactly once. It could also assert that killing the boss first suppresses the roar entirely.

Finally, the header comment currently says the animation and roar happen when the boss comes into view. That is no longer true, so I will rewrite it to describe idling on view and engagement by distance. The old inline comment in OnBecameVisible about restarting on every return disappears along with the behaviour it described.

@@ -1,9 +1,12 @@
 /*
- * Controls a stationary boss zombie that plays its Spine animation and a one-time roar when it
- * comes into view, and becomes a ragdoll when struck. Start sets its mass and copies it to the
- * ragdoll root. Either HitZombie overload scores the kill once, marks the boss dead, destroys its
- * rigidbody, disables its colliders and pushes the ragdoll root.
+ * Controls a stationary boss zombie that idles once it comes into view and, when the car gets
+ * within engageDistance, roars once and switches to its main Spine animation (at once if no idle
+ * animation is set). It becomes a ragdoll when struck and is never re-animated after that.
+ * Start sets its mass and copies it to the ragdoll root. Either HitZombie overload scores the
+ * kill once, marks the boss dead, destroys its rigidbody, disables its colliders and pushes the
+ * ragdoll root.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -19,7 +22,11 @@
     [SpineAnimation]
     public string idleAnimationName;
 
-    private bool roarSoundPlayed;
+    [Tooltip("Distance to the car at which the boss stops idling, roars and starts its main animation.")]
+    public float engageDistance = 12f;
+
+    private bool engaged;
+    private Coroutine engageRoutine;
 
     void Start()
     {
@@ -76,23 +83,63 @@
     public void StopAnimation()
     {
         isZombieDead = true;
+        if (engageRoutine != null)
+        {
+            StopCoroutine(engageRoutine);
+            engageRoutine = null;
+        }
         Destroy(_rigidbody2D);
     }
 
     void OnBecameVisible()
     {
+        // A boss that has been hit is a ragdoll; its animation must not be set again.
+        if (isZombieDead)
+        {
+            return;
+        }
+
+        if (!engaged && engageRoutine == null)
+        {
+            if (string.IsNullOrEmpty(idleAnimationName))
+            {
+                Engage();
+            }
+            else
+            {
+                // Until the car comes close the boss only plays its idle animation.
+                var skeletonAnimationState = skeletonAnimation.state;
+                skeletonAnimationState.SetAnimation(0, idleAnimationName, true);
+                skeletonAnimationState.TimeScale = idleAnimationSpeed;
+                engageRoutine = StartCoroutine(WaitForCar());
+            }
+        }
+
+        // An engaged boss resumes its main animation instead of restarting it.
+        skeletonAnimation.enabled = true;
+    }
+
+    IEnumerator WaitForCar()
+    {
+        while (!isZombieDead)
+        {
+            Vector2 carPosition = LevelController.Instance.carController._rigidbody2D.position;
+            if (Vector2.Distance(carPosition, transform.position) <= engageDistance)
+            {
+                Engage();
+                break;
+            }
+            yield return null;
+        }
+        engageRoutine = null;
+    }
+
+    void Engage()
+    {
+        engaged = true;
         var skeletonAnimationState = skeletonAnimation.state;
-        // The animation is set again on every return to view, restarting it looped at
-        // animationSpeed, while the roar plays only the first time.
         skeletonAnimationState.SetAnimation(0, animationName, true);
         skeletonAnimationState.TimeScale = animationSpeed;
-
-        if (!roarSoundPlayed)
-        {
-            LevelController.Instance.levelMusicController.PlayZombieRoarSound();
-            roarSoundPlayed = true;
-        }
-        
-        skeletonAnimation.enabled = true;
+        LevelController.Instance.levelMusicController.PlayZombieRoarSound();
     }
 }
